The door-forced indicator forgets an alarm as soon as the door reads normal again. If a door is forced and then closed a moment later, the control goes back to its inactive colour, and an operator who was looking away never learns that it happened. Owners should be able to choose that a forced-door alarm stays in the alarm colour after the status returns to Off, until it is acknowledged. They should also be able to ask whether an alarm is still waiting. The choice is off by default, and sound requests keep following the status as they do today.

The control's colour is a pure function of the latest status. In the switch, Off assigns InactiveBackgroundColor, On assigns AlarmBackgroundColor, and everything else assigns OfflineBackgroundColor. Nothing records that On was ever there, so the moment Off arrives the evidence is painted over. For a door-forced signal that matters more than for a steady state, because forcing a door is often a brief event and the interesting fact is that it happened at all.

Take the sequence Off, On, Off. At present the colours are inactive, alarm, inactive, and the last one looks exactly like a door nobody touched. With the new option on, the third step paints AlarmBackgroundColor instead, and it stays that way until the owner calls Acknowledge, which paints InactiveBackgroundColor. With the option left alone, the same sequence gives the same three colours as before.

The owner could do this outside the control by holding back the Off status, but then Status would no longer tell the truth, and the sound, which follows status changes, would be wrong too. So the memory belongs beside the colour decision. I keep Status as the plain current reading and add one private flag, _alarmPending, that only influences the Off colour. LatchAlarm is the switch for the behaviour, Acknowledge clears the flag, and IsAlarmPending lets the owner read it.

When to set the flag needs care. If every assignment of On set it, an owner that writes the current status repeatedly would undo an acknowledgement: the operator acknowledges while the door is still forced, the next On sets the flag again, and the later Off shows an alarm that was already dealt with. The setter already has isChanged, so I set the flag only when the status really moves to On. On, Acknowledge, On, Off therefore ends in the inactive colour, while a fresh Off to On transition counts as a new alarm.

Acknowledging while the status is still On must not hide a live alarm. Acknowledge clears the flag but repaints only when the status is Off, so the alarm colour remains as long as the door is forced. It also returns early when nothing is pending. That keeps a stray call on a freshly built control from replacing the colour it starts with before any status has been given.

Offline is the debatable case. A door might be forced and then lose its connection before anyone acknowledges. I let the offline colour win, because the header comment promises it for any status other than Off and On, and an operator needs to know that the reading is gone. The pending flag survives, though: On, Offline, Off ends in the alarm colour, and IsAlarmPending is true throughout, so an owner that wants to show more during the outage can do so. The comment above the default branch should say this, since the colour alone does not.

Switching the option at run time has two directions. Turning it on while the status is On should treat the current alarm as one still to be acknowledged; otherwise the very alarm that prompted the operator to enable it would vanish on the next Off. Turning it off must not leave a held colour behind with no reason for it, so that path simply goes through Acknowledge. Assigning the value it already has does nothing, which matters because otherwise a repeated true during Off would recompute the flag from the status and silently drop a held alarm.

The default has to be false. The existing example program hands the control a ColorSetting, subscribes to OnSoundRequest and then assigns Status, and it never asks for latching, so its colours should stay as they are. The DefaultValue attribute matches that default, which keeps the designer from writing the property out for forms that do not use it. IsAlarmPending is run-time state, so it is hidden from the property grid in the same way as the setting objects.

Sound is deliberately untouched. The mapping from status to sound belongs to AlarmSoundSetting, and a held colour is a visual reminder, not a second alarm. Acknowledge therefore raises no event. The header comment does need mending, because it says the owner drives the control only through Status and the event, and that stops being true.

A test should first pin that Off, On, Off without the option ends in the inactive colour. With the option on, it should check that the same sequence keeps the alarm colour until acknowledgement, that acknowledging during On leaves the alarm colour but lets the next Off go inactive even after a repeated On, that Offline shows the offline colour without losing the pending alarm, and that turning the option off releases a held colour.

@@ -2,7 +2,9 @@
  * A 24×24 door-forced indicator. Off paints the inactive colour, On the alarm colour and any other
  * status the offline colour. A status change asks OnSoundRequest subscribers to play the sound
  * that AlarmSoundSetting maps to the new status. The colour and sound settings are replaceable
- * objects, and the owner drives the control only through Status and the event.
+ * objects. With LatchAlarm on, a return to Off keeps the alarm colour until the owner calls
+ * Acknowledge. The owner drives the control only through Status, LatchAlarm, Acknowledge and the
+ * event.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,29 @@
             set { _soundSetting = value; }
         }
         public event SoundRequestEventHandler OnSoundRequest;
+        private bool _alarmPending;
+        private bool _latchAlarm;
+        // When true, an alarm keeps its colour after the status returns to Off, until Acknowledge.
+        [DefaultValue(false)]
+        public bool LatchAlarm
+        {
+            get { return _latchAlarm; }
+            set
+            {
+                // Setting the same value again must not drop an alarm that is being held.
+                if (_latchAlarm == value) { return; }
+                _latchAlarm = value;
+                if (_latchAlarm)
+                {
+                    // A door that is forced right now still has to be acknowledged.
+                    _alarmPending = _status == IOStatuses.On;
+                }
+                else
+                {
+                    Acknowledge();
+                }
+            }
+        }
         private IOStatuses _status;
         public IOStatuses Status
         {
@@ -43,12 +68,21 @@
                 switch (_status)
                 {
                     case IOStatuses.Off:
-                        this.BackColor = ColorSetting.InactiveBackgroundColor;
+                        this.BackColor = _alarmPending
+                            ? ColorSetting.AlarmBackgroundColor
+                            : ColorSetting.InactiveBackgroundColor;
                         break;
                     case IOStatuses.On:
+                        // Only a change to On counts as a new alarm, so an owner that repeats On
+                        // does not undo an acknowledgement given while the door is still forced.
+                        if (isChanged)
+                        {
+                            _alarmPending = LatchAlarm;
+                        }
                         this.BackColor = ColorSetting.AlarmBackgroundColor;
                         break;
-                    // Offline and any unlisted status share the offline colour.
+                    // Offline and any unlisted status share the offline colour. A pending alarm is
+                    // kept meanwhile and shows again once the status is Off.
                     default:
                         this.BackColor = ColorSetting.OfflineBackgroundColor;
                         break;
@@ -59,12 +93,30 @@
                 }
             }
         }
+        // True from the moment a latched alarm starts until it is acknowledged, also while offline.
+        [Browsable(false)]
+        public bool IsAlarmPending
+        {
+            get { return _alarmPending; }
+        }
         public DoorForcedControl()
         {
             InitializeComponent();
             // InitializeComponent sets only the image and layout, so without this line the control
             // would keep its default BackColor until Status is first set.
             this.BackColor = ColorSetting.OfflineBackgroundColor;
+        }
+
+        // Releases a held alarm. While the status is still On the alarm colour stays, and the next
+        // return to Off paints the inactive colour.
+        public void Acknowledge()
+        {
+            if (!_alarmPending) { return; }
+            _alarmPending = false;
+            if (_status == IOStatuses.Off)
+            {
+                this.BackColor = ColorSetting.InactiveBackgroundColor;
+            }
         }
 
         protected override void Dispose(bool disposing)
